Pressing "highlight" on a target while another highlight on the same radio core is still running breaks both. Each press starts its own background run, and the first one to finish stops the shared core and switches its backlight off while the other is still meant to be lit. A quick double press on a single target does the same. Only one highlight should run per core at a time, and extra presses should be ignored. The view should also be able to tell, through a bindable `IsHighlighting` flag, when this target is being highlighted, so it can show that.

Today the highlight command does all its work inside a `Task.Run` lambda created directly in the constructor. It makes a bright red `BacklightRgbColor`, applies it to `Target.State.BacklightColor` and sets the segment indicator to the target number. It then calls `core.Core.Run` with a one-element list holding this target and sleeps for 100 ms. In a finally block it calls `core.Core.Stop()` and `SwitchOff()` on the backlight. Nothing records that a highlight has started. Every execution of the command launches a fresh task, whatever is already running.

That becomes a problem because the core is shared. Several targets on one device each get a view model that points back to the same `RadioFrequencyCoreViewModel`; the main view model builds targets (1,1) and (1,3) both on `core1`. Suppose the user highlights 1.1 at time zero and 1.3 about 50 ms later. The second `Run` replaces the target list with just 1.3. At about 100 ms the first task's finally block runs. It switches off 1.1's backlight, which is fine, but it also calls `Stop()` on the shared core while 1.3's task still has about 50 ms of sleep left. So 1.3 is cut short, and its own finally later calls `Stop()` a second time on a core that is already stopped. A double click on one target is worse: both tasks drive the same backlight, and the first finally switches it off while the second is still sleeping.

The UI also has no way to show that a highlight is in progress. The view model exposes `Description`, the request statistics, `BatteryCharge` and `TargetState`, but nothing about the highlight itself, so a button or row cannot be dimmed or marked while it runs.

What I want is a per-core exclusivity rule plus an observable flag on each target view model. The rule is keyed on the core and not on the target, because the core is the resource being started and stopped. Two targets on different cores can be highlighted at the same time without harm. Two targets on the same core cannot.

The obvious place to enforce this would be the command's can-execute predicate. But the command is only ever built here from a single action, and I don't want to rely on a `RelayCommand` overload this file doesn't already use. A can-execute check would also only cover this one target's button: it could not easily see that a sibling target on the same core is busy without every sibling re-raising `CanExecuteChanged`. So I guard inside the action itself. A press that arrives while the core is busy returns at once and starts no task, touches no backlight and does not call `Run`.

For the guard I use a static `HashSet<RadioFrequencyCoreViewModel>` protected by a static lock object, both private to this class. `System.Collections.Generic` is already imported, so nothing new is needed. `HashSet.Add` returns false when the core is already present, which gives an atomic check-and-claim inside the lock. The set compares view models by reference, which is what I want. I could have used `Interlocked` on a per-instance int, but that only stops a double press on one target, not the sibling case, which is the more serious one. A static set keyed on the core covers both.

The claim happens on the calling thread, before `Task.Run`. That keeps the window between two presses closed: the second press already sees the claim. The claim is released in a finally block that wraps the whole highlight body, so an exception from `Run`, `Update`, `FromRGB` or `SwitchOff` cannot leave a core locked forever. I move the existing body into a private `HighlightTarget(core)` method. Its own try/finally still stops the core and switches the backlight off exactly as now. The outer finally in the lambda only calls `EndHighlight(core)`. The comment saying the command uses the constructor parameter `core` and not the `Core` property stays true: both helpers receive `core` from the lambda.

`IsHighlighting` is an ordinary property backed by `_isHighlighting` and set through `SetField`, like the other display properties. It becomes true in `TryBeginHighlight` right after the claim succeeds, so it is raised on the thread that ran the command. It becomes false in `EndHighlight`, on the worker thread. WPF bindings accept property-change notifications for plain scalar properties from a worker thread, so that should be fine. I clear the flag before removing the core from the set. That way a new highlight of the same target, which can only start once the core is released, sets it back to true after this one has set it false, and never the other way round.

The 100 ms becomes a private constant, `HighlightDurationMilliseconds`, passed to `Thread.Sleep`. The value does not change; it only gains a name now that the sleep lives in its own method. The file header gains two sentences describing the one-highlight-per-core rule and the new flag, since the existing text only describes the single-press behaviour.

Under the new code, the two examples play out differently. Pressing 1.1 at time zero claims `core1`, sets 1.1's `IsHighlighting` to true and starts the task. Pressing 1.3 at about 50 ms finds `core1` already in the set, so `Add` returns false and nothing happens; 1.3 stays dark and its flag stays false. At about 100 ms, 1.1's inner finally stops the core and switches 1.1 off. The outer finally then clears the flag and releases `core1`, and a new press on either target works again. A double press on 1.1 behaves the same way: only the first press has any effect.

Some behaviour deliberately stays as it is. The highlight still stops the core at the end, even if something else had the core running before. Fixing that would need knowledge of the core's prior state that this view model doesn't have. Exceptions inside the task are still not observed by anyone, as today. Callers in the scenarios and the core view model only use `Target`, the display properties, `UpdateTargetState` and `NotifyTargetUpdated`, and none of these change. The constructor signature and `HighlightTargetCommand` keep their shape.

A test should use a mock core that counts `Run` and `Stop` calls and blocks inside `Run` until released. Executing the command twice on one target should produce one `Run`. Executing it on two targets sharing a core should also produce one `Run`, while two targets on separate cores should produce two. `IsHighlighting` should be true right after the first execute and false once the task completes. A `Run` that throws must still leave the core claimable for the next press.

@@ -3,6 +3,9 @@
  * Its highlight command sets the target's backlight to bright red and its segment indicator to its
  * target number. It then runs the core on this target alone for about 100 ms. A finally block
  * stops the core and switches the backlight off.
+ * Only one highlight runs per core at a time: a request made while this target or another target
+ * of the same core is being highlighted is ignored. IsHighlighting reports whether this target's
+ * highlight is currently running.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,6 +19,13 @@
   {
     public RelayCommand HighlightTargetCommand { get; set; }
 
+    // How long the core runs the highlighted target before it is stopped again.
+    private const int HighlightDurationMilliseconds = 100;
+
+    // Cores whose highlight is currently running, shared by all targets; guarded by _highlightLock.
+    private static readonly HashSet<RadioFrequencyCoreViewModel> _coresBeingHighlighted = new HashSet<RadioFrequencyCoreViewModel>();
+    private static readonly object _highlightLock = new object();
+
     public RadioFrequencyTargetViewModel(IRadioFrequencyTarget target, RadioFrequencyCoreViewModel core)
     {
       Target = target;
@@ -27,26 +37,21 @@
       {
         // Uses the constructor parameter core, not the Core property, so reassigning Core later
         // does not change which core this command drives.
+        // A request made while this core is already highlighting a target is ignored.
+        if (!TryBeginHighlight(core))
+        {
+          return;
+        }
+
         Task.Run(() =>
         {
           try
           {
-            BacklightRgbColor backlightColor = new BacklightRgbColor();
-            backlightColor.TurnRed(BackLightBrightnessEnum.High);
-
-            Target.State.BacklightColor.FromRGB(backlightColor);
-
-            Target.State.SegmentIndicator.Update(SegmentIndicatorModeEnum.OrdinaryCounter, Target.TargetDeviceId.TargetNumber);
-
-            core.Core.Run(new List<IRadioFrequencyTarget> { Target });
-
-            // Keeps the target running for about 100 ms before the finally block stops it.
-            Thread.Sleep(100);
+            HighlightTarget(core);
           }
           finally
           {
-            core.Core.Stop();
-            Target.State.BacklightColor.SwitchOff();
+            EndHighlight(core);
           }
         });
       });
@@ -69,6 +74,7 @@
     private int _radioQualityPercentage;
     private int _batteryCharge;
     private ITargetState _targetState;
+    private bool _isHighlighting;
 
     public string Description
     {
@@ -100,6 +106,16 @@
       set { SetField(ref _targetState, value, nameof(TargetState)); }
     }
 
+    /// <summary>
+    /// True while this target's highlight is running, from the moment the command claims the core
+    /// until the core has been stopped and the backlight switched off again.
+    /// </summary>
+    public bool IsHighlighting
+    {
+      get { return _isHighlighting; }
+      private set { SetField(ref _isHighlighting, value, nameof(IsHighlighting)); }
+    }
+
     public void RefreshTargetState()
     {
       this.OnPropertyChanged(nameof(TargetState));
@@ -114,6 +130,67 @@
       TargetState = targetState;
 
       RefreshTargetState();
+    }
+
+    /// <summary>
+    /// Claims the core for a highlight. Returns false, changing nothing, when the core is already
+    /// highlighting this or another of its targets.
+    /// </summary>
+    private bool TryBeginHighlight(RadioFrequencyCoreViewModel core)
+    {
+      lock (_highlightLock)
+      {
+        if (!_coresBeingHighlighted.Add(core))
+        {
+          return false;
+        }
+      }
+
+      IsHighlighting = true;
+
+      return true;
+    }
+
+    /// <summary>
+    /// Lights the target bright red with its target number on the segment indicator and runs the
+    /// core on this target alone for HighlightDurationMilliseconds. The core is always stopped and
+    /// the backlight switched off afterwards.
+    /// </summary>
+    private void HighlightTarget(RadioFrequencyCoreViewModel core)
+    {
+      try
+      {
+        BacklightRgbColor backlightColor = new BacklightRgbColor();
+        backlightColor.TurnRed(BackLightBrightnessEnum.High);
+
+        Target.State.BacklightColor.FromRGB(backlightColor);
+
+        Target.State.SegmentIndicator.Update(SegmentIndicatorModeEnum.OrdinaryCounter, Target.TargetDeviceId.TargetNumber);
+
+        core.Core.Run(new List<IRadioFrequencyTarget> { Target });
+
+        // Keeps the target running for about 100 ms before the finally block stops it.
+        Thread.Sleep(HighlightDurationMilliseconds);
+      }
+      finally
+      {
+        core.Core.Stop();
+        Target.State.BacklightColor.SwitchOff();
+      }
+    }
+
+    /// <summary>
+    /// Clears IsHighlighting first and then releases the core, so a following highlight of this
+    /// target cannot have its flag cleared by this one.
+    /// </summary>
+    private void EndHighlight(RadioFrequencyCoreViewModel core)
+    {
+      IsHighlighting = false;
+
+      lock (_highlightLock)
+      {
+        _coresBeingHighlighted.Remove(core);
+      }
     }
 
     /// <summary>
